Converting data dictionary detail rows happens in batches when a category's items are saved or imported. Today the model can only turn one row into an entity at a time, so every caller loops and grows its own list. I want one way to convert a whole batch that sizes the result once when the count is known, so large dictionaries don't pay for repeated list growth.

Right now `DataItemDetailModel` offers only the per-row `ToEntity`, which builds a fresh `DataItemDetailEntity` and copies the seventeen properties across. That is fine for one row. Detail rows for a dictionary category usually arrive as a set, though: the items of one `ItemId` are saved or imported together. Callers probably write their own `foreach` and add into a `new List<DataItemDetailEntity>()` with no capacity. That list starts small and doubles as it fills, copying its backing array each time. For a batch of 1000 rows the array is reallocated and copied at every doubling up to 1024 slots, and the final array still has unused capacity.

I want a static batch conversion on the model itself. When the source is an `ICollection<DataItemDetailModel>`, which covers arrays and `List<T>`, its `Count` is known, so the result list can be allocated once at exactly that size. Any other enumerable falls back to a default list, so a lazy sequence is never walked twice just to count it. Each element still goes through the existing `ToEntity`. The copy logic therefore stays in one place and the per-row behaviour is identical: ids pass through unchanged, `IsDefault` and `SortCode` keep their numbers, and a null `DeleteMark` or `EnabledMark` stays null on the entity. I considered LINQ's `Select(...).ToList()`, but the file imports no LINQ. An explicit loop keeps the allocation behaviour obvious and avoids the iterator and delegate overhead on a path that runs once per row.

With a `List<DataItemDetailModel>` of 1000 rows, a hand-written loop today ends with a 1024-slot list built through repeated doublings. The new method allocates a 1000-slot list once and fills it without growing. With an array of 3 rows, the result is a list of capacity 3 holding three new entities whose fields match the models one to one.

For edge cases, a null batch returns an empty list rather than throwing, and null elements inside the batch are skipped, so the result never contains a null entity. This means the result can be shorter than the input when nulls are present. The doc comment has to state that. An empty collection gives an empty list with capacity 0. `List<T>` and `ICollection<T>` need `System.Collections.Generic`. The file lists its usings explicitly, so I add that import next to the others. `ToEntity` itself does not change, so existing callers keep working exactly as before.

A test should check three things. First, converting an array of models yields entities in the same order with every property copied, including a null `EnabledMark` staying null. Second, a lazy sequence such as an iterator method is enumerated only once. Third, a null batch and a batch containing a null element both behave as described.

@@ -4,6 +4,7 @@
  * SortCode default to 0, while DeleteMark and EnabledMark are nullable and stay null when the
  * caller leaves them out.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 using System.IdentityModel.Tokens.Jwt;
@@ -146,4 +147,34 @@
         // The returned entity is a new object, so later edits to this model do not affect it.
         return info;
     }
+
+    /// <summary>
+    /// Converts a batch of models into entities in one pass, using ToEntity for each row. When the
+    /// source already knows its count, the result list is sized once up front instead of growing
+    /// while rows are appended. A null batch gives an empty list and null items are skipped.
+    /// </summary>
+    public static List<DataItemDetailEntity> ToEntities(IEnumerable<DataItemDetailModel> models)
+    {
+        if (models == null)
+        {
+            return new List<DataItemDetailEntity>();
+        }
+        List<DataItemDetailEntity> list;
+        if (models is ICollection<DataItemDetailModel> collection)
+        {
+            list = new List<DataItemDetailEntity>(collection.Count);
+        }
+        else
+        {
+            list = new List<DataItemDetailEntity>();
+        }
+        foreach (DataItemDetailModel model in models)
+        {
+            if (model != null)
+            {
+                list.Add(model.ToEntity());
+            }
+        }
+        return list;
+    }
 }
